In the product editor, text that cannot be read as the field's type, such as letters in Created, is turned away without a word: nothing beside the box says that the entry was not taken or what is expected. Save then sends the row without it, as if all were well.

Please have the editor mark a refused entry next to its field and explain it, with an example of a valid value for Quantity and Created. The mark should go once the entry is mended. While an entry is refused, Save should send nothing and lead the user to that field.

Every box in this editor is bound to the current row through view.bsEditor with formatting enabled and DataSourceUpdateMode.OnValidation. When the text cannot be converted to the column's type, Windows Forms does not throw: it catches the exception and reports it through the binding's BindingComplete event. Nothing subscribes to that event here, so the report is lost. The only handling of awkward input is the Parse handler, which turns an empty string into DBNull so that an emptied number or date box still parses.

For the user this is puzzling in two ways. On leaving the box, the desktop framework cancels validation after a failed conversion, so the focus simply refuses to move on and no reason appears. On Save, BranerexSaveEntity calls EndEdit and goes straight on to SaveTable with whatever the row holds. A refused entry is not in the row, so what is sent lacks the very thing the user has just typed.

The information already exists in the binding, so I want to listen where it is produced. BindingComplete says whether the transfer succeeded, in which direction it ran, and what the error text was. An ErrorProvider is the standard way to put a mark beside a control, with the explanation as its tooltip. A message box would be the other obvious choice, but it would pop up each time the user tries to leave the box, which is tiresome when the focus is already being held there.

I do not want to parse quantity and created a second time in my own code. That would mean keeping two sets of rules in step, including the culture rules for dates, and they would sooner or later disagree with what the binding accepts. Letting the binding decide and only reporting its verdict means that every value accepted today is still accepted, and every refused one is the same refused one.

The system's error text alone is often dry, so Field takes an optional description of what is expected. Quantity says a whole number, for example 12, and Created says a date with today's date in the short format of the user's culture, which is also the culture the binding parses with by default. The system text follows on its own line, because the description is not always the whole story: a number too large for the column is still a whole number, and there the second line is the one that helps. Name, Unit and Active pass no description and would show just the system text if their transfer ever failed.

Take the text abc in Created. Today the conversion fails, the event goes unheard and the box looks like any other. With the change, MarkEntry receives the Exception state in the DataSourceUpdate context and the box gets a mark reading "Enter a date, for example" plus today's date, with the system's message beneath. If the user then empties the box, the existing Parse handler turns the empty string into DBNull, the transfer succeeds and the same method sets an empty message, which removes the mark.

Clearing deserves some care. Any completion that is not a failed write to the row clears the mark, including one where the row's value is written back to the box. That is right, because at that point the box shows what the row holds and there is nothing left to complain about. A row that carries its own column error arrives as the DataError state, not Exception, so it is left unmarked as it is today and does not begin to block Save. I also leave the Cancel flag of the event alone, so the way focus is held does not change.

Save needs its own step. If it is started from something that does not take the focus, such as a tool strip button, the box in use has not been validated yet and carries no mark. So TakeEntries first calls EndEdit, which makes the bindings write their pending entries, and only then looks for marks. With abc pending in Created, Save now marks the box, focuses it and returns before SaveTable. With a valid date there is no mark and the row is sent as before.

I put this check ahead of BeforeSaveEntity on purpose. That hook and the base BranerexSaveEntity probably belong together, and running the first without the second could leave something half done. The existing EndEdit after the hook stays, so anything the hook changes in the row is still committed; a second EndEdit with nothing pending does no harm. What callers can notice is that BranerexSaveEntity may now return without having saved, and it still has to be checked that nothing in the framework takes its return as proof of a save.

Two smaller points follow from how the editor is built. For branerexComboBoxEdit the binding sits on the inner cbEntity, but the mark goes on the outer control, since that is what sits directly in Controls and what TakeEntries walks over. The ErrorProvider is created in the constructor that takes a view, because the parameterless one builds no fields, and it is disposed along with the window since no container owns it. I turn blinking off, as a steady mark is enough in a form this small.

A test should pin down the pair of outcomes on Save: an unreadable date leaves the mark in place and sends no table, and replacing it with a readable one clears the mark and sends the row. A third case should empty Created after a refusal and expect the mark to vanish, since that path runs through the DBNull conversion. It is worth running these on Mono too, because the comment in Field shows that its handling of failed parses already matters here.

@@ -9,6 +9,7 @@
     /// <summary>
     /// Gives the grid view its context (BranerexContext, BranerexView) and edits the view's current row:
     /// each field is saved on Enter, Save sends the whole row.
+    /// An entry that the row cannot take is marked beside its field and holds Save back.
     /// </summary>
     [EditorClass, ViewGrid]
     public class Products : BaseEntityFiles
@@ -16,6 +17,8 @@
         const string Table = "products";
         const string Key = "productid";
         int top = 80;
+        /// <summary>The marks beside the fields whose entry was refused.</summary>
+        readonly ErrorProvider entryErrors;
 
         public Products()
         {
@@ -24,14 +27,18 @@
         public Products(ViewGrid view)
             : base(view)
         {
+            entryErrors = new ErrorProvider(this) { BlinkStyle = ErrorBlinkStyle.NeverBlink };
+            Disposed += (sender, e) => entryErrors.Dispose();
             Text = "Product";
             ClientSize = new Size(420, 260);
             Field("Name", new branerexTextBox { BranerexServerTableName = Table, BranerexFieldKey = Key, BranerexFieldName = "name", BranerexFieldType = branerexTypes.VARCHAR }, "Text", "name");
             branerexComboBoxEdit unit = new branerexComboBoxEdit { BranerexServerTableName = Table, BranerexFieldKey = Key, BranerexFieldName = "unit", BranerexFieldType = branerexTypes.VARCHAR };
             unit.DataSource = new[] { "kg", "pcs", "l" };
             Field("Unit", unit, "Text", "unit");
-            Field("Quantity", new branerexTextBox { BranerexServerTableName = Table, BranerexFieldKey = Key, BranerexFieldName = "quantity", BranerexFieldType = branerexTypes.INTEGER, BranerexNumeric = true }, "Text", "quantity");
-            Field("Created", new branerexTextBox { BranerexServerTableName = Table, BranerexFieldKey = Key, BranerexFieldName = "created", BranerexFieldType = branerexTypes.DATE }, "Text", "created");
+            Field("Quantity", new branerexTextBox { BranerexServerTableName = Table, BranerexFieldKey = Key, BranerexFieldName = "quantity", BranerexFieldType = branerexTypes.INTEGER, BranerexNumeric = true }, "Text", "quantity",
+                "a whole number, for example 12");
+            Field("Created", new branerexTextBox { BranerexServerTableName = Table, BranerexFieldKey = Key, BranerexFieldName = "created", BranerexFieldType = branerexTypes.DATE }, "Text", "created",
+                "a date, for example " + System.DateTime.Today.ToShortDateString());
             DataTable yesNo = new DataTable("yesno");
             yesNo.Columns.Add("Key", typeof(bool));
             yesNo.Columns.Add("Value");
@@ -44,8 +51,11 @@
             active.ValueMember = "Key";
         }
 
-        /// <summary>A caption and its control, bound to the field of the view's current row.</summary>
-        void Field(string caption, Control control, string property, string field)
+        /// <summary>
+        /// A caption and its control, bound to the field of the view's current row;
+        /// expected describes a valid entry for the mark of a refused one.
+        /// </summary>
+        void Field(string caption, Control control, string property, string field, string expected = "")
         {
             Controls.Add(new Label { Text = caption, Location = new Point(12, top + 3), AutoSize = true });
             control.Location = new Point(100, top);
@@ -55,6 +65,21 @@
             Binding binding = (control is branerexComboBoxEdit ? ((branerexComboBoxEdit)control).cbEntity : control).DataBindings.Add(property, view.bsEditor, field, true, DataSourceUpdateMode.OnValidation);
             // an empty field is no value (Mono refuses to close a form while an empty box bound to a number or a date fails to parse)
             binding.Parse += (sender, e) => { if ("".Equals(e.Value)) e.Value = System.DBNull.Value; };
+            binding.BindingComplete += (sender, e) => MarkEntry(control, e, expected);
+        }
+
+        /// <summary>Marks the control when its entry could not be written to the row, else takes its mark away.</summary>
+        void MarkEntry(Control control, BindingCompleteEventArgs e, string expected)
+        {
+            string message = "";
+            if (e.BindingCompleteState == BindingCompleteState.Exception
+                && e.BindingCompleteContext == BindingCompleteContext.DataSourceUpdate)
+            {
+                message = e.ErrorText;
+                if (expected != "")
+                    message = "Enter " + expected + "." + System.Environment.NewLine + message;
+            }
+            entryErrors.SetError(control, message);
         }
 
         public override void BranerexContext(IContext context)
@@ -93,9 +118,29 @@
             view.ShowChildDialog(this, null);
         }
 
-        /// <summary>Sends the edited row as one table.</summary>
+        /// <summary>
+        /// Writes the pending entries to the row. False when one of them is refused: that field is marked and gets the focus.
+        /// </summary>
+        bool TakeEntries()
+        {
+            view.bsEditor.EndEdit();
+            foreach (Control control in Controls)
+            {
+                if (entryErrors.GetError(control) != "")
+                {
+                    control.Focus();
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>Sends the edited row as one table; sends nothing while an entry is refused.</summary>
         public override void BranerexSaveEntity()
         {
+            // a refused entry is not in the row, so the row would go out without it
+            if (!TakeEntries())
+                return;
             BeforeSaveEntity();
             view.bsEditor.EndEdit();
             SaveTable(((DataView)view.bsEditor.List).ToTable(), Table);
